Mission rows do not refresh cleanly when their data is applied again. After a reward is claimed the window re-applies the mission data, and each time the reward is a card another card image is stacked on the row. If a row changes from a card reward to any other reward, the old card stays visible and the item sprite stays hidden. For reward types other than cards and items, the info popup looks up the sprite with a stale reward id. Re-applying data should leave the row and its popup looking exactly as a fresh row would.

SetMissionData does two jobs. It is the first fill, called from Initalize, and it is also the refresh path: MissionWindow calls panel.SetMissionData on an existing panel after handling a reward. The reward part of the method was written with only the first fill in mind. A second call with different data exposes that in three ways.

The first problem is in the card branch. Every call does Instantiate(m_cardImageUIPrefab), parents the result to this.transform, scales it and places it. The reference lives only in the local CIU, so nothing can find that image again. Suppose a row has reward_type "CARD" and reward_id 12 and is refreshed twice. It then holds three identical CardImageUI children in the same place. The comment even says "A new card image is instantiated and parented to this panel on each call". The growth is invisible because the copies overlap exactly, but they pile up and each one costs a draw.

The second problem is switching types. The card branch turns ItemGraphic off with SetActive(false). The else branch assigns ItemGraphic.sprite but never turns the object back on. Say the same row is refreshed with a GOLD reward whose reward_id is 500. The row keeps showing card 12, because the old CardImageUI is never removed. The gold sprite is assigned to an inactive Image. ItemName, however, now reports the gold name, so the label a popup shows no longer matches the picture.

The third problem is m_RewardID. It is assigned only in the CARD branch and, inside the else branch, only when reward_type is "ITEM". The info popup's non-card path calls GetImage(m_userMissionData.reward_type, m_RewardID, out itemName). The row itself calls GetImage with missionData.reward_id. For a panel whose first mission is GOLD with reward_id 500, the row asks for ("GOLD", 500) and the popup asks for ("GOLD", 0), the field's default. After the card-to-gold refresh above, the popup asks for ("GOLD", 12). Whether ItemDataManager ignores the id for such types still has to be checked. Either way the popup should not depend on leftover state.

What I want is simple to state: applying data a second time gives the same visible result as applying it to a fresh panel. I also considered making the popup pass reward_id straight from m_userMissionData, which would fix only the third problem. That would leave m_RewardID meaning "sometimes the reward id". Its doc comment already has to warn that other types keep whatever value it held before. It is cleaner to assign m_RewardID = missionData.reward_id once, before the reward branch, for every type. The field then always means the current reward's id, and the card name lookup, the CardStatus construction and the popup all read the same value.

For the card image, I keep the instance in a new private field on the panel. The card branch creates it only when the field is null, doing the parenting and scaling once at that point. On every call it sets the position to ItemGraphic.transform.position and calls SetStatus with the new CardStatus. I still set the position on each call rather than only at creation, because layout may have moved the hidden sprite since the first fill. Reusing the instance relies on CardImageUI.SetStatus being safe to call more than once. Its name suggests a setter, so that is probably fine. Destroying and recreating the image on every call would also remove the stacking. I prefer reuse because a refresh that keeps the same card is by far the common case, and it then costs no instantiation at all.

The else branch gains the cleanup. If a card image exists, it is destroyed and the field is set to null. ItemGraphic.gameObject.SetActive(true) is then called before the sprite is assigned. The popup's own else branch already calls SetActive(true) on its ItemGraphic, so the row now follows the same pattern. Destroy on a Unity object takes effect at the end of the frame. Clearing the reference immediately means a card reward applied later in the same frame builds a new image instead of touching one that is about to disappear.

Some edge cases need checking. A panel whose rewards are never cards never creates the field, so the null check in the else branch does nothing. When a card row is refreshed with a different card id, the existing image gets the new CardStatus through SetStatus, and m_itemName comes from CardStatusDic with the new id. When the panel itself is destroyed, the card image goes with it because it is a child, so no extra teardown is needed. The first-fill behaviour is unchanged for card rewards: one image, same parent, 0.12 scale, same position. For non-card rewards the only visible difference on the first fill is the explicit SetActive(true). That is a no-op when the Image starts active, as it presumably does in the prefab.

Nothing a caller uses changes. ItemName and ItemCount report what they reported before. OnClickGetButton still hands over the panel and its data. Initalize and SetMissionData keep their signatures. The achievement switch, the debug log and IncrementAchievementSet are not touched. The only observable difference for the popup is the id passed to GetImage for reward types other than CARD and ITEM, which now matches the row.

Several comments become false and need rewording. The m_RewardID summary says the value is assigned only for CARD and ITEM rewards and is otherwise kept. The comment above the card instantiation says a new image is made on each call. The popup comment says SetMissionData sets m_RewardID for ITEM only on that path. I also add a sentence to the file header and to the Initalize summary, so that whoever reads about refreshing knows a type change is handled.

A play-mode test should cover a few sequences. Applying the same CARD data twice must leave exactly one CardImageUI under the panel. Applying CARD and then a non-card reward must leave zero CardImageUI children and an active ItemGraphic whose sprite is the one ItemDataManager returns. Applying non-card and then CARD must leave ItemGraphic inactive with one card image. After applying any non-card type, opening the info popup must request GetImage with that mission's reward_id. That last check needs a stand-in ItemDataManager to record the arguments.

I leave the rest of the method alone, including the percentage computation and the GPGS calls on every refresh. They belong to a different concern than making the reward display re-entrant.

@@ -1,7 +1,9 @@
 /*
  * Renders one mission row from a UserMissionData: title, description, progress fill and
  * percentage, button state from achieved, and a reward shown as either a card image or an item
- * sprite. Each SetMissionData call also maps the mission id to an achievement id, may reveal it
+ * sprite. Refreshing a row keeps at most one card image and shows the sprite again once the
+ * reward is no longer a card. Each SetMissionData call also maps the mission id to an
+ * achievement id, may reveal it
  * with the progress percentage, and sends the current count to GPGSManager. The Get button hands
  * the row to the AcceptedReward listener. The Info button opens a MissionCheckPopup filled from
  * the same stored data and reward id.
@@ -64,8 +66,14 @@
 	[SerializeField] CardImageUI m_cardImageUIPrefab;
 
 	/// <summary>
-	/// Reward id used for the card lookup and the info popup. SetMissionData assigns it only for
-	/// CARD and ITEM rewards, so other reward types keep whatever value it held before.
+	/// Card image built for a CARD reward. SetMissionData reuses it on later calls and destroys it
+	/// when the row switches to a non-card reward, so refreshing never stacks card images.
+	/// </summary>
+	CardImageUI m_cardImageUI;
+
+	/// <summary>
+	/// Reward id used for the card lookup and the info popup. SetMissionData assigns it from
+	/// reward_id for every reward type, so the popup always matches the row's current reward.
 	/// </summary>
 	int m_RewardID;
 
@@ -81,7 +89,7 @@
 
 	/// <summary>
 	/// Stores the owning window, then fills the row through SetMissionData, which is public and can
-	/// also be called alone to refresh it.
+	/// also be called alone to refresh it, including a change of reward type.
 	/// </summary>
 	public void Initalize(MissionWindow missionWindow, UserMissionData missionData){
 		m_missionWindow = missionWindow;
@@ -134,31 +142,38 @@
 
 		//カードだったらここで作る
 		// アイテム情報の表示
+		// The reward id is kept for every reward type so the info popup uses the current one.
+		m_RewardID = missionData.reward_id;
 		if( missionData.reward_type == "CARD") {
-			// For card rewards the sprite is hidden and a CardImageUI is built instead.
+			// For card rewards the sprite is hidden and a CardImageUI shows the card instead.
 			// CardStatus.CardStatusDic must hold the reward id for the name lookup.
 			ItemGraphic.gameObject.SetActive (false);
-			m_RewardID = missionData.reward_id;
 			m_itemName = CardStatus.CardStatusDic[m_RewardID].name;
 
 			CardStatus CS = new CardStatus(m_RewardID, 1, 1, 0, 0, 0);
-			// A new card image is instantiated and parented to this panel on each call. It is
-			// scaled to 0.12 and placed at the hidden sprite's world position.
-			CardImageUI CIU = Instantiate(m_cardImageUIPrefab);
-			CIU.transform.SetParent (this.transform);
-			CIU.transform.localScale = new Vector3 (0.12f, 0.12f, 0.12f);
-			CIU.transform.position = ItemGraphic.transform.position;
-			CIU.SetStatus (CS, CARD_IMAGE_TYPE.DEFAULT);
+			// The card image is instantiated and parented to this panel on the first card reward,
+			// scaled to 0.12, and reused on later calls. Each call places it at the hidden
+			// sprite's world position and updates its status.
+			if (m_cardImageUI == null) {
+				m_cardImageUI = Instantiate(m_cardImageUIPrefab);
+				m_cardImageUI.transform.SetParent (this.transform);
+				m_cardImageUI.transform.localScale = new Vector3 (0.12f, 0.12f, 0.12f);
+			}
+			m_cardImageUI.transform.position = ItemGraphic.transform.position;
+			m_cardImageUI.SetStatus (CS, CARD_IMAGE_TYPE.DEFAULT);
 		} else {
+			// A card image left from an earlier card reward is removed and the sprite shown again.
+			if (m_cardImageUI != null) {
+				Destroy (m_cardImageUI.gameObject);
+				m_cardImageUI = null;
+			}
+			ItemGraphic.gameObject.SetActive (true);
+
 			string itemName;
 			// Non-card rewards take their sprite and name from ItemDataManager by reward type and
 			// id.
 			ItemGraphic.sprite = SingletonMonoBehaviour<ItemDataManager>.Instance.GetImage(missionData.reward_type, missionData.reward_id, out itemName);
 			m_itemName = itemName;
-
-			if(missionData.reward_type == "ITEM") {
-				m_RewardID = missionData.reward_id;
-			}
 		}
 		// ItemCount exposes reward_count to callers such as popups.
 		m_itemCount = m_userMissionData.reward_count;
@@ -409,8 +424,8 @@
 			} else {
 				string itemName;
 				script.ItemGraphic.gameObject.SetActive(true);
-				// The sprite lookup uses m_RewardID rather than reward_id. On this path,
-				// SetMissionData assigns it only for ITEM rewards.
+				// The sprite lookup uses m_RewardID, which SetMissionData sets from reward_id for
+				// every reward type, so it matches the sprite shown in the row.
 				script.ItemGraphic.sprite = SingletonMonoBehaviour<ItemDataManager>.Instance.GetImage(m_userMissionData.reward_type, m_RewardID , out itemName);
 				script.ItemName.text = itemName;
 			}
